When a row's herbicide is linked, its known rates are offered for picking, but nothing tells the user when the rate in the row is not among them. A hand-typed rate, a wrong unit, or a rate left from a previously chosen herbicide looks the same as a listed one. The row should expose, for the view to bind to, whether its rate is off the list and a readable summary of the listed rates, kept current as rate, unit or herbicide change. Say nothing when the rate is blank or no rates are known. Entered values must still be accepted and stored as typed.

The row already has both halves of the information: its own rate and unit in `rate` and `_rateUnit`, and the herbicide's known rates in `Rates`. What it never does is compare them. The `Rate` setter takes whatever arrives, raises the property change, reloads the record and saves if the text differs. The `RateUnit` setter does the same for the unit. `Rates` serves only as a pick list, so a value that disagrees with every entry passes silently.

The most awkward case is a change of herbicide. The class summary says that choosing one from the list links its ID, copies its rainfast hours and group, and rebuilds `Rates`; the rate is not among the things it copies. Say the row holds "0.5" and "L/ac", and the newly chosen herbicide lists only "20" with "g/ac". Today `Rates` ends up holding the new entry while the row still reads 0.5 L/ac, and no property says that the two no longer belong together.

One answer would be to clear the rate, or overwrite it with the first listed one, whenever the herbicide changes. I don't want that. Each change here goes straight to the record, so an automatic overwrite would destroy a value the user may have entered on purpose. Refusing unlisted rates is wrong for the same reason: the field is free text, and a custom rate is legitimate. A signal the view can show, with the decision left to the user, is the right strength.

I expose two read-only properties. `RateIsUnlisted` is a bool, which a view can turn into visibility or a colour, and `ListedRatesText` is a string such as "0.5 L/ac, 1 L/ac", which suits a hint or tooltip. Both have private setters that raise a change only when the value really changes, so repeated calls cause no needless binding updates. Neither touches the record, so nothing new is stored. A view has to bind to them, one way, before anyone sees a difference on screen.

The comparison has to run wherever one of its inputs moves. The rate changes in the `Rate` setter and in the action that picks a listed rate; the unit changes in the `RateUnit` setter, in the unit picker, and in that same rate action. The two picker actions write the backing fields directly, so putting the check only in the setters would leave the flag stale after a pick. Picking a rate sets both fields before the check runs, so it never judges the new value against the old unit.

The list itself changes in `GetRates`, so the summary and the check are refreshed at its end. I place that after the `ExistsInDatabase` block rather than inside it. When the herbicide is not in the database, no rates are added, and the flag still has to be lowered and the summary emptied. Running it once after the loop also means that a half-filled list never raises the flag for a moment.

A blank rate must not be flagged. A row whose rate hasn't been entered is unfinished, not wrong, and warning on it would make every fresh row look faulty. The same holds when there is nothing to compare with: an empty `Rates` gives false. I also skip listed entries whose own value is blank, both in the comparison and in the summary, since an entry with no value can't tell the user which rate to use.

Matching needs some tolerance, because both sides are text. With a plain string comparison, a typed "0.50" would be called unlisted next to a listed "0.5", and a warning like that teaches people to ignore it. So I compare trimmed text without regard to case first, and if that fails I try both sides as decimals. With "0.50" typed, "0.5" listed and "L/ac" on both sides, the flag is false. With "5" typed against the same single entry, it is true and the summary reads "0.5 L/ac".

The parsing uses the current culture, since the text is typed by the user, and allows only surrounding white space and a decimal point. I leave thousands separators out deliberately: under an English culture, "1,5" would otherwise read as fifteen and might match a listed 15. Anything that won't parse, such as "1/2" or a range, falls back to the text comparison. The cost is that a typed 0.75 is flagged against a listed "0.5-1". Guessing at range formats seems worse than that, and the summary beside the flag makes it easy for the user to judge.

Units get only the text comparison, with one rule for blanks: two blank units match, and a blank one never matches a filled one. So "0.5" with no unit is flagged when the list says 0.5 L/ac. That can show briefly while someone enters the value before the unit, and it clears as soon as the unit is set. I accept this, because a rate with its unit missing really isn't the listed rate. I don't convert between units either; equivalence between, say, litres and millilitres per area is a separate matter.

The comment in the `Rate` setter says the rate is kept as text exactly as typed, with no number parsing. The storage half stays true, but the other half would now mislead, because numbers are read for the comparison. I reword it to say that parsing serves only the check. The class summary gains a sentence on the two properties, including that they are never saved. The decimal styles and culture types need `System.Globalization`, which joins the imports.

Existing callers need nothing new. The mix editor creates a row with the parameterless constructor and then passes the app and the record to `SetProductMixProduct`, and both keep their signatures. The class summary says that method copies the record's fields and fills `Rates`, and since the check sits at the end of `GetRates`, a stored rate that is off the list should be flagged as soon as the row loads. The one thing to keep in mind is order: the fields have to be in place before `GetRates` runs, which is probably already so but worth confirming.

Both properties start out harmless. Before a record is set, the bool is false and the text is null, which a text binding shows as nothing. The check reads only `Rates` and the two fields, never the record, so it adds no extra reload or save. Its cost is a short loop over one herbicide's rates on each change, which is trivial beside the reload that every setter already performs.

A test should fix the meaning of the flag more than the wiring alone. With a herbicide listing 0.5 L/ac and 1 L/ac, "0.5", "0.50" and " 1 " with "L/ac" give false, while "2" with "L/ac" and "1" with "g/ac" give true. A blank rate gives false, and so does any rate once the herbicide is unlinked. It should also check that picking a listed rate lowers a raised flag, that choosing another herbicide raises it when the old rate isn't on the new list, and that the record's rate still holds exactly what was typed.

@@ -5,13 +5,15 @@
  * Each property setter and choose command reloads the record, compares, and saves only when
  * something differs. Choosing a herbicide from the list links its ID and copies its rainfast hours
  * and group, while typing a name unlinks it; both rebuild Rates. Picking a rate copies its value
- * and unit into this row.
+ * and unit into this row. RateIsUnlisted and ListedRatesText tell the view when the row's rate is
+ * not one of the herbicide's known rates; they are never saved.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -65,8 +67,9 @@
             {
                 rate = value;
                 RaisePropertyChanged("Rate");
-                // Same reload, compare and save steps as Herbicide; the rate is kept as text
-                // exactly as typed, with no number parsing.
+                UpdateRateIsUnlisted();
+                // Same reload, compare and save steps as Herbicide; the rate is stored as text
+                // exactly as typed. Numbers are parsed only for the RateIsUnlisted check.
                 productMixProduct.Reload();
                 if (productMixProduct.Rate != rate)
                 {
@@ -82,6 +85,37 @@
         /// </summary>
         public BindingList<CompanyProductMixes_EditProductMix_Rate_ViewModel> Rates { get; set; }
 
+        private bool _rateIsUnlisted;
+        /// <summary>
+        /// True when the row has a rate, the herbicide has known rates, and none of them matches
+        /// the row's value and unit. It is only a hint for the view; the rate is saved either way.
+        /// </summary>
+        public bool RateIsUnlisted
+        {
+            get { return _rateIsUnlisted; }
+            private set
+            {
+                if (_rateIsUnlisted == value) return;
+                _rateIsUnlisted = value;
+                RaisePropertyChanged("RateIsUnlisted");
+            }
+        }
+
+        private string _listedRatesText;
+        /// <summary>
+        /// The known rates with their units on one line, for showing beside an unlisted rate.
+        /// </summary>
+        public string ListedRatesText
+        {
+            get { return _listedRatesText; }
+            private set
+            {
+                if (_listedRatesText == value) return;
+                _listedRatesText = value;
+                RaisePropertyChanged("ListedRatesText");
+            }
+        }
+
         private string _rateUnit;
         public string RateUnit
         {
@@ -90,6 +124,7 @@
             {
                 _rateUnit = value;
                 RaisePropertyChanged("RateUnit");
+                UpdateRateIsUnlisted();
                 productMixProduct.Reload();
                 if (productMixProduct.RateType != _rateUnit)
                 {
@@ -224,6 +259,7 @@
                     // of any other type are ignored.
                     _rateUnit = item.Text;
                     RaisePropertyChanged("RateUnit");
+                    UpdateRateIsUnlisted();
 
                     productMixProduct.Reload();
                     if (productMixProduct.RateType != _rateUnit)
@@ -257,6 +293,7 @@
             _rateUnit = rate.RateUnit;
             RaisePropertyChanged("Rate");
             RaisePropertyChanged("RateUnit");
+            UpdateRateIsUnlisted();
 
             productMixProduct.Reload();
             if (productMixProduct.RateType != _rateUnit || productMixProduct.Rate != this.rate)
@@ -333,6 +370,61 @@
                     Rates.Add(rvm);
                 }
             }
+            // Runs for an unknown herbicide too, so that unlinking clears the flag and the text.
+            ListedRatesText = DescribeListedRates();
+            UpdateRateIsUnlisted();
+        }
+
+        private string DescribeListedRates()
+        {
+            List<string> parts = new List<string>();
+            foreach (CompanyProductMixes_EditProductMix_Rate_ViewModel listed in Rates)
+            {
+                if (string.IsNullOrWhiteSpace(listed.Rate)) continue;
+                parts.Add((listed.Rate + " " + listed.RateUnit).Trim());
+            }
+            return string.Join(", ", parts);
+        }
+
+        private void UpdateRateIsUnlisted()
+        {
+            bool anyListed = false;
+            bool matched = false;
+            foreach (CompanyProductMixes_EditProductMix_Rate_ViewModel listed in Rates)
+            {
+                // A listed entry without a value gives nothing to compare with.
+                if (string.IsNullOrWhiteSpace(listed.Rate)) continue;
+                anyListed = true;
+                if (SameRate(listed.Rate, rate) && SameText(listed.RateUnit, _rateUnit))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+            // A blank rate is unfinished rather than unlisted.
+            RateIsUnlisted = !string.IsNullOrWhiteSpace(rate) && anyListed && !matched;
+        }
+
+        private static bool SameRate(string first, string second)
+        {
+            if (SameText(first, second)) return true;
+
+            // Lets "0.50" match "0.5". Thousands separators are not allowed, so that "1,5" is
+            // never read as fifteen.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal firstValue;
+            decimal secondValue;
+            return decimal.TryParse(first, styles, CultureInfo.CurrentCulture, out firstValue)
+                && decimal.TryParse(second, styles, CultureInfo.CurrentCulture, out secondValue)
+                && firstValue == secondValue;
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            bool secondBlank = string.IsNullOrWhiteSpace(second);
+            if (firstBlank || secondBlank) return firstBlank && secondBlank;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
     }
